Opening the version history of a path that has no previous versions gives the user no feedback. The processing indicator appears and disappears and the list is left empty. Sometimes the panel is not shown at all. When the output holds lines but none of them is a version row, the empty list also surfaces as an error in the trace log.

Callers should be able to ask for a short notice telling the user that no versions were found for the path. The notice stays off by default. After a run, callers should also be able to find out how many versions were loaded.

Today cont_VersisonHistory runs the "versions" operation. If the operation succeeds and sVerificationCheck stays empty, it reads the output file into str and clears the list. Only when str is not empty does it show the panel and call AddtoListView. When str is empty, the run ends quietly: ShowProcessing(false) hides the indicator, the busy flag goes back to true, and the user is left with an empty list and no explanation. Nothing in the class records how many rows a run produced, so a caller cannot tell an empty history from a full one either.

AddtoListView has a related flaw. When the split output has more than two pieces but no piece starts with "<" and ends with "/>", the loop adds nothing. The method still reaches Items[0].Selected = true. The comment above that line admits this throws, and the catch writes "AddtoListView: " plus the exception text to the trace. So an ordinary "no versions" result is logged the same way as a real failure, and the method returns false only because of that exception.

I want two things. First, a count of rows added by the last run, readable through a VersionCount property. Second, a NotifyWhenEmpty option that, when set, shows a plain information message box saying no versions were found for the path. The option defaults to false. The program's other code may build this class and call cont_VersisonHistory, and those callers keep exactly what they get today unless they opt in. The count lives in a field that cont_VersisonHistory resets after the busy guard passes. AddtoListView increments it once for each row it hands to AddingItemsToListView.

I increment in the loop of AddtoListView and not inside AddingItemsToListView. That method is public, and something else may call it directly to add a row. A counter there would drift away from "rows produced by the last run". Resetting after the guard, not before it, means a call that bails out because a run is already active does not zero the count of the run in progress.

With the count available, AddtoListView can stop relying on the exception. After the loop it returns false when the count is zero and selects the first row otherwise. The result for callers is the same: false when nothing qualified, true when rows were added. The only difference is that no trace line is written for an empty history. If XMLParser throws partway through, the catch still logs and returns false, and the count reflects the rows added before the failure. I update the comment over the selection, which would otherwise describe a throw that no longer happens.

The decision about "no versions" belongs in the success branch only, right after the str handling. An empty str and a non-empty str with no qualifying rows both end with a count of zero, so one check covers both. A failed operation or a non-empty sVerificationCheck is a different situation. The trace already records it, and telling the user "no versions" there would be wrong, so the local bNoVersions flag stays false on those paths. One existing behaviour stays as it is: when str is non-empty, ShowVersionHistory is called before the rows are parsed, so the panel can still appear empty in the second case. The notice explains that empty panel instead of changing when the panel opens.

The message is shown only after ShowProcessing(false) and after IsVersionHistryComplete is set back to true. A modal box should not sit on top of a visible "Generating Version List" indicator or hold the busy flag while it waits for the user. NotifyNoVersions calls MessageBox.Show without an owner and catches its own exceptions, logging them through Write_Trace like the other methods here. A failure to show a notice then never runs the outer catch's cleanup a second time.

The text should name the path the caller asked about. When IDRIVEAPPLICATION is 2 or 3, m_VersionPath is rewritten with backslashes before the operation runs, so I keep a copy of it, sDisplayPath, right after the guard. For an input of "/docs/a.txt", the message then reads "No versions were found for /docs/a.txt." rather than the rewritten "\docs\a.txt".

Take two example outputs. With "<row .../>\r\n<row .../>\r\n", the split gives five pieces: two rows and three empty strings. Both now and later, two items are added and the first is selected. The new count is 2, the result is true, and no message appears. With just "\r\n", the split gives three empty pieces, so Length is 3 and passes the "> 2" test, but nothing qualifies. Today Items[0] throws and the trace gets an "AddtoListView:" entry. With the change, the method returns false with no log entry, the count is 0, and with NotifyWhenEmpty set the user sees the notice. With str equal to "", AddtoListView is never called, the count stays 0, and the notice appears under the same option.

A test should pin down these points. With the option off, the run ends exactly as before except that the empty-rows case no longer writes a trace entry. With the option on, the notice appears for empty output and for output without qualifying rows, but not for a failed operation, a verification message, or a guarded early return. VersionCount should match the number of self-closing lines in the output, and it should be zero after a run that yields none.

@@ -24,6 +24,25 @@
         string m_VersionPath;
         EVSGlobals objGlobal;
         string sVerificationCheck = "";
+        /// <summary>
+        /// Number of rows added to the list by the last run of cont_VersisonHistory.
+        /// </summary>
+        int m_VersionCount = 0;
+        /// <summary>
+        /// When true, a run that succeeds but yields no rows tells the user so with a message box.
+        /// </summary>
+        bool m_NotifyWhenEmpty = false;
+
+        public int VersionCount
+        {
+            get { return m_VersionCount; }
+        }
+
+        public bool NotifyWhenEmpty
+        {
+            get { return m_NotifyWhenEmpty; }
+            set { m_NotifyWhenEmpty = value; }
+        }
 
         /// <summary>
         /// Keeps the list view and panel for later filling; Main_UI is looked up by form name, so
@@ -62,6 +81,11 @@
                     return ;
 
                 Main_UI.m_OperComplete.IsVersionHistryComplete = false;
+
+                // The path as passed in, kept for the empty-result message before it is rewritten.
+                string sDisplayPath = m_VersionPath;
+                bool bNoVersions = false;
+                m_VersionCount = 0;
 
                 ShowProcessing(true);
                 m_GlobalOp.OpType = "versions";
@@ -115,12 +139,20 @@
                             ShowVersionHistory();
                             AddtoListView(str, m_Parser, m_XMLAttribs, m_GlobalOp);
                         }
+
+                        // A successful run that produced no rows, whether the output was empty
+                        // or no line qualified, counts as having no versions.
+                        bNoVersions = (m_VersionCount == 0);
                     }
                 }else if (sVerificationCheck != "")
                     Write_Trace(sVerificationCheck);
 
                 ShowProcessing(false);
                 Main_UI.m_OperComplete.IsVersionHistryComplete = true;
+
+                // Shown only after the indicator is hidden and the busy flag restored.
+                if (bNoVersions && m_NotifyWhenEmpty)
+                    NotifyNoVersions(sDisplayPath);
             }
             catch (Exception ex)
             {
@@ -160,12 +192,16 @@
                             {
                                 xmlparser.XMLParser(m_GlobalOp, strRow, ref m_XMLAttribs);
                                 AddingItemsToListView(m_XMLAttribs);
+                                m_VersionCount++;
                             }
                         }
                     }
 
-                    // Selects the first row; if no line qualified, Items[0] throws, and the catch
-                    // logs it and returns false.
+                    // Selects the first row; if no line qualified, nothing is selected and the
+                    // result is false without an error being logged.
+                    if (m_VersionCount == 0)
+                        return false;
+
                     m_VersionListView.m_ListViewControl.Items[0].Selected = true;
                     return true;
                 }
@@ -196,6 +232,19 @@
             m_UIForm.ShowProcessing(show, "Generating Version List");
         }
 
+        private void NotifyNoVersions(string path)
+        {
+            try
+            {
+                MessageBox.Show("No versions were found for " + path + ".", "Version History",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Write_Trace("NotifyNoVersions: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Logs the same way as EVSGetQuota: a fresh GlobalOperation and Util for each message,
         /// with exceptions swallowed.
